On the update page, the "update now", "skip" and "release notes" links react to any click anywhere inside their label boxes. The update and skip labels are much wider than their text, so a click on empty space beside the text can start an update or skip it by accident. The links are also tab stops, but pressing Enter or Space on a focused link does nothing, so keyboard users cannot update or skip. A link should act when its text is clicked with the primary button, or when it is activated from the keyboard, and not otherwise.

The three link labels on this control are wired to their actions through the plain Control.Click event. In InitializeComponent, itsLinkLabelUpdateNow.Click goes to ItsLinkLabelUpdateNowClick, itsLinkLabelSkip.Click goes to ItsLinkLabelSkipClick, and itsLinkLabelReleaseNotes.Click goes to ItsLinkLabelReleaseNotesClick. The first two raise EventDoUpdate or EventSkipUpdate with this control as sender and null args. The third calls MainClass.OpenURL(ReleaseNotesUrl).

For a link label, Click is the wrong event. Click fires for a mouse click anywhere in the control's client rectangle, whether or not the pointer is over the link text. The update and skip labels are 400 by 23 pixels and not auto-sized. itsLinkLabelUpdateNow uses TextAlign BottomRight and itsLinkLabelSkip uses BottomLeft, so most of each box is blank. Take a click at (20, 5) inside itsLinkLabelUpdateNow, which is the top left of its box, far from the right-aligned text. Today that click raises EventDoUpdate, and MainWindow starts the update through OnUpdateGameDoUpdate or OnDoUpdateDownloader. The same click on the right side of the skip box raises EventSkipUpdate. The user gets no sign that the spot was clickable, since the hand cursor appears only over the link text. An update is not a harmless thing to start by mistake.

The second half of the problem is the keyboard. All three labels have TabStop = true, so they take focus when tabbing through the page. A link label handles Enter and Space itself and reports activation through its LinkClicked event. It does not raise Click for a key press. So a user can tab to "update now", press Enter, and nothing happens. The focus rectangle promises an action that is never delivered.

The fix is to subscribe to LinkClicked on each of the three labels instead of Click. LinkClicked fires only when a link inside the label is activated. That means a mouse click on the link area, which is the text itself, or Enter or Space while a link is focused. Blank space no longer counts, and the keyboard starts to work, with no further changes.

I considered leaving Click in place and hit-testing the pointer against the text inside each handler. That repeats layout work the label already does, and it still would not make the keyboard work. I also considered making the two wide labels AutoSize, so the box shrinks to the text. But the update link is deliberately right-aligned inside a 400-pixel box that ends at x = 961, level with the right edge of itsLabelPreHeader, and the header, pre-header and links form a column. Auto-sizing would break that alignment. It would also change how the page looks, which this fix has no reason to do. LinkClicked keeps the layout untouched.

LinkLabelLinkClickedEventArgs carries a Button. Keyboard activation reports MouseButtons.Left. A mouse click probably reports whichever button was released over the link, so a right or middle click on the text may also raise LinkClicked. Starting an update from a context click is as surprising as starting it from blank space. So each handler returns early unless e.Button is MouseButtons.Left. I put this check in all three handlers, release notes included, so the three links behave the same. Opening a browser from a right click would be odd too.

The handler signatures change from (object sender, EventArgs e) to (object sender, LinkLabelLinkClickedEventArgs e). I rename them from the ...Click form to the ...LinkClicked form so the names match the event they serve, as the designer would name them. They are private and referenced only from InitializeComponent in this class, so nothing outside depends on them. LinkLabelLinkClickedEventArgs and MouseButtons live in System.Windows.Forms, which the file already imports, so no new using is needed. The designer-style wiring uses the fully qualified System.Windows.Forms.LinkLabelLinkClickedEventHandler, in the same way the existing lines spell out System.EventHandler.

The public surface stays as it is. EventDoUpdate and EventSkipUpdate keep their names and their EventHandler type. They are still raised with this as sender and null args, so MainWindow's OnDoUpdateDownloader, OnUpdateGameDoUpdate and OnUpdateGameSkip subscriptions compile and receive exactly what they get today. The doc comments on those two events currently say "Raised by the update link" and "Raised by the skip link". That becomes too vague once only some clicks count. I reword them to say the event is raised when the link text is clicked with the left button or the link is activated from the keyboard, and still with this control as sender and null args.

The visibility logic in UpdateLanguage is unaffected. The release notes link is still hidden while ReleaseNotesUrl is null, and the skip link is still shown only when ModeUpdater is false and CurrentVersion is not null. A hidden link label raises neither Click nor LinkClicked. So the guarantee that skipping is offered only for an installed game holds exactly as before. ReleaseNotesUrl is still read at the moment of activation, so a URL set after load, as MainWindow does for the game control, is still the one that opens.

There is one edge case around the link text. UpdateLanguage rewrites the Text of each label whenever the language or a property changes. A link label whose LinkArea spans the whole text keeps spanning the whole new text when Text changes. The designer never narrows LinkArea here, so after a language switch the entire "update now" string remains the clickable area. It does not shrink to a stale length. I should still check that DravovexLinkLabel does not override LinkArea or swallow LinkClicked. It probably derives from LinkLabel directly, since it exposes LinkColor and ActiveLinkColor, but that is worth confirming.

Here is a second example, a keyboard user on the game page with an installed game. They press Tab until "skip" has focus, then press Space. Today nothing is raised, because Click never fires for the key. Afterwards LinkClicked fires with Button = Left, ItsLinkLabelSkipLinkClicked raises EventSkipUpdate, and MainWindow's OnUpdateGameSkip runs. A mouse user who clicks directly on the word "skip" gets the same result as today.

A test should pin down three things. A left-click at a point inside itsLinkLabelUpdateNow but outside its text must not raise EventDoUpdate. Sending Enter to the focused update link must raise it exactly once, with this control as sender. A right-click on the link text of each of the three labels must do nothing. The existing check on ReleaseNotesUrl in the update tests needs no change, because the property is untouched.

@@ -27,11 +27,13 @@
 		private string itsReleaseNotesUrl;
 		
 		/// <summary>
-		/// Raised by the update link, with this control as sender and null args.
+		/// Raised when the update link text is clicked with the left button or the link is
+		/// activated from the keyboard, with this control as sender and null args.
 		/// </summary>
 		public event EventHandler EventDoUpdate;
 		/// <summary>
-		/// Raised by the skip link, with this control as sender and null args.
+		/// Raised when the skip link text is clicked with the left button or the link is
+		/// activated from the keyboard, with this control as sender and null args.
 		/// </summary>
 		public event EventHandler EventSkipUpdate;
 		
@@ -140,18 +142,24 @@
 			itsLinkLabelSkip.Visible = !ModeUpdater && CurrentVersion != null;
 		}
 	
-		void ItsLinkLabelUpdateNowClick(object sender, EventArgs e)
-		{
+		// The links react to LinkClicked rather than Click, so blank space inside the wide
+		// labels does nothing and Enter or Space on a focused link works. Keyboard activation
+		// reports the left button; other mouse buttons are ignored.
+		void ItsLinkLabelUpdateNowLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) return;
 			if (EventDoUpdate != null) EventDoUpdate(this, null);
 		}
 	
-		void ItsLinkLabelSkipClick(object sender, EventArgs e)
-		{
+		void ItsLinkLabelSkipLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) return;
 			if (EventSkipUpdate != null) EventSkipUpdate(this, null);
 		}
 	
-		void ItsLinkLabelReleaseNotesClick(object sender, EventArgs e)
-		{
+		void ItsLinkLabelReleaseNotesLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) return;
 			MainClass.OpenURL(ReleaseNotesUrl);
 		}
 		#endregion
@@ -218,7 +226,7 @@
 			this.itsLinkLabelReleaseNotes.TabIndex = 2;
 			this.itsLinkLabelReleaseNotes.TabStop = true;
 			this.itsLinkLabelReleaseNotes.Text = "dravovexLinkLabel1";
-			this.itsLinkLabelReleaseNotes.Click += new System.EventHandler(this.ItsLinkLabelReleaseNotesClick);
+			this.itsLinkLabelReleaseNotes.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ItsLinkLabelReleaseNotesLinkClicked);
 			// 
 			// itsLinkLabelSkip
 			// 
@@ -234,7 +242,7 @@
 			this.itsLinkLabelSkip.TabStop = true;
 			this.itsLinkLabelSkip.Text = "dravovexLinkLabel2";
 			this.itsLinkLabelSkip.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
-			this.itsLinkLabelSkip.Click += new System.EventHandler(this.ItsLinkLabelSkipClick);
+			this.itsLinkLabelSkip.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ItsLinkLabelSkipLinkClicked);
 			// 
 			// itsLinkLabelUpdateNow
 			// 
@@ -250,7 +258,7 @@
 			this.itsLinkLabelUpdateNow.TabStop = true;
 			this.itsLinkLabelUpdateNow.Text = "dravovexLinkLabel3";
 			this.itsLinkLabelUpdateNow.TextAlign = System.Drawing.ContentAlignment.BottomRight;
-			this.itsLinkLabelUpdateNow.Click += new System.EventHandler(this.ItsLinkLabelUpdateNowClick);
+			this.itsLinkLabelUpdateNow.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ItsLinkLabelUpdateNowLinkClicked);
 			// 
 			// UpdateAvailableControl
 			//
